The player and troop training selections are always built from the same intensity configuration, the same stress configuration and the same intensity-change sound. Both are built by one factory asset, so a designer cannot make the troop side stricter, or give it a different sound, without changing the player side as well.

Let each selection optionally use its own intensity configuration, stress configuration and intensity-change sound, chosen independently in the inspector. Anything not set apart must keep using the shared value. Factory assets that already exist must behave exactly as they do today, and callers should not have to change.

The factory holds one intensity configuration, one stress configuration and one intensity-change sound, and hands the same three to both selections. The player side builds its IntensityAvailability from the player plan's slots and intensitySettings. The troop side does the same with the troop plan's slots and the same intensitySettings. Both models then receive stressSettings, and both TrainingSelectionSfx objects receive intensityChangedSound.

The comment above the player's availability says that player and troop selections each count their own slots. So the two sides are already separate in what they measure, but not in the rules they measure it against. The troop model also receives a nurturing score and nurturing settings that the player model does not. Wanting different tuning for the two sides is therefore a natural step rather than an odd request.

Duplicating the asset does not get around this. The main training controller holds a single TrainingSelectionFactory and asks it for both the player and the troop controller. A second asset with different settings would replace both sides at once, so the distinction has to live inside this one factory.

I want each side to have a small group of overrides covering exactly the three values that are shared now. Each value gets its own toggle and its own replacement. At build time the factory asks that side's group for the value and passes in the shared one. The group returns its own value when the toggle is on and the shared one otherwise.

The obvious alternative is to skip the toggles and treat an empty override slot as "use the shared value". I prefer not to, for two reasons. An empty slot then has two meanings, forgotten and deliberately shared, and the inspector cannot tell them apart. It also relies on every one of these types reading as null when unassigned. That holds for asset references, but not for a plain serializable class, which Unity fills with an instance. AudioEvent is probably an asset, but a toggle makes the question irrelevant.

Another option is to replace the shared fields with two complete sets, one per side. That would read cleanly, but it would drop the serialized names that existing factory assets store, and those references would be lost on load. Keeping intensitySettings, stressSettings and intensityChangedSound under their current names, with the overrides beside them, means saved assets still load what they hold. It also spares designers from filling in the same asset twice when the two sides agree.

A third route is to pass the settings as arguments to the build methods. That pushes a tuning decision onto the controller that opens the tabs, and it would need references to configuration assets for the purpose. The factory already owns these references, so the choice belongs here, and the signatures callers use can stay as they are.

Take a factory whose shared intensity asset is A, with B intended for the troop. Under the present lines there is nowhere to put B: both IntensityAvailability objects are constructed with A, and swapping A for B moves both. Under the new lines, with B in the troop group and its intensity toggle on, the troop availability is constructed with B while the player's is still constructed with A. Stress and sound for the troop remain the shared ones, because their toggles are off.

Now take B in the troop slot with the toggle left off. The result is A for both sides, the same as today. That is useful while tuning, since a designer can switch between the two values without clearing and reassigning the reference. The opposite case is a toggle on with nothing assigned, and there the selection receives the empty value. That is what an unassigned shared field already leads to, so I do not quietly fall back and hide the mistake.

Existing assets matter most here. They contain no data for the new groups, so the field initialisers apply: each group exists and all its toggles are false. Every lookup then returns the shared value. The explicit initialisers also cover a factory instance created from code, where I do not want to depend on the serializer having made the nested objects before the first lookup.

The replacement values are read each time a controller is built, just as the shared ones are now. The troop comment says its availability is built fresh on each call so that it reflects the plan when the tab opens, and the lookup sits inside that same construction. A toggle changed in the inspector applies to the next controller built, not to one already open. The sound wiring also keeps its place before the controller is returned, so the note about early intensity events on the troop side stays true.

I leave the nurturing settings out. Only the troop model takes them, so there is nothing shared to separate. Instead, the descriptions of the three shared values need to say that they apply to both selections unless overridden, otherwise someone tuning stressSettings could wonder why one side does not react. The group type stays private to the factory, because nothing outside has a reason to handle it.

One thing still has to be checked. The stress and intensity configurations are probably also read by other parts of the camp, for example where training effects are applied. An override here changes only what the selection model and its availability are given. If another system works from the shared asset, a designer who sets a troop override could see one rule on the screen and another in the outcome. That does not affect the default, but it is worth confirming before an override is put to use.

A test should pin the default first: with no override enabled, both sides resolve to the shared intensity, stress and sound. Next, enabling each toggle alone should change only that value on only that side, which catches crossed wiring between the player and troop groups. A filled slot with its toggle off should still give the shared value. Since the fields are private and serialized, an editor test can set them through SerializedObject, and loading an asset saved before the groups exist would confirm that all toggles start off.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Constructs a controller and dependencies to eventually configure the model according to view selections.
+    /// The player and troop selections share the same settings, and each can replace them with its
+    /// own overrides.
     /// </summary>
     public class TrainingSelectionFactory : ScriptableObject
     {
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// Provides progression configuration for entities.
+        /// Used by both selections unless one of them overrides it.
         /// </summary>
         [SerializeField, Header("Settings")] private IntensityConfiguration intensitySettings;
 
@@ -39,6 +42,7 @@
 
         /// <summary>
         /// Provides stress configuration.
+        /// Used by both selections unless one of them overrides it.
         /// </summary>
         [SerializeField] private StressConfiguration stressSettings;
 
@@ -68,7 +72,26 @@
         #endregion
 
         [SerializeField, Space] private AudioService audioService;
+
+        /// <summary>
+        /// Sound for intensity changes, used by both selections unless one of them overrides it.
+        /// </summary>
         [SerializeField] private AudioEvent intensityChangedSound;
+
+        #region Overrides
+
+        /// <summary>
+        /// What the player selection uses in place of the shared settings.
+        /// </summary>
+        [SerializeField, Header("Overrides")] private SelectionOverrides playerOverrides = new SelectionOverrides();
+
+        /// <summary>
+        /// What the troop selection uses in place of the shared settings.
+        /// </summary>
+        [SerializeField] private SelectionOverrides troopOverrides = new SelectionOverrides();
+
+        #endregion
+
         /// <summary>
         /// Inflate the player prefab and configure it.
         /// </summary>
@@ -92,19 +115,22 @@
 
             // Intensity is bound to this plan's slots, so player and troop selections each count
             // their own slots.
-            IntensityAvailability intensity = new IntensityAvailability(playerTrainingManager.TrainingPlan.TrainingSlots, intensitySettings);
+            IntensityAvailability intensity = new IntensityAvailability(
+                playerTrainingManager.TrainingPlan.TrainingSlots,
+                playerOverrides.ResolveIntensity(intensitySettings)
+            );
 
             TrainingSelectionModelPlayer model = new TrainingSelectionModelPlayer(
                 playerTrainingManager,
                 trainingAccessor.GetTroopAccessor().GetManager().TrainingPlan.Drill,
                 intensity,
-                stressSettings,
+                playerOverrides.ResolveStress(stressSettings),
                 entityAccessor.GetPlayerAccessor()
             );
 
             // The sound object is not kept here; it lives only through what it subscribes to in
             // the model.
-            new TrainingSelectionSfx(model, audioService.SfxPlayer, intensityChangedSound);
+            new TrainingSelectionSfx(model, audioService.SfxPlayer, playerOverrides.ResolveIntensityChangedSound(intensityChangedSound));
             return new TrainingSelectionControllerPlayer(view, model);
         }
 
@@ -128,7 +154,10 @@
 
             // Built fresh on each call, so slot availability reflects the plan as it stands when
             // the tab opens.
-            IntensityAvailability intensity = new IntensityAvailability(troopTrainingManager.TrainingPlan.TrainingSlots, intensitySettings);
+            IntensityAvailability intensity = new IntensityAvailability(
+                troopTrainingManager.TrainingPlan.TrainingSlots,
+                troopOverrides.ResolveIntensity(intensitySettings)
+            );
 
             // The troop's nurturing display uses the player's nurturing score, read when the tab
             // opens.
@@ -139,13 +168,13 @@
                 intensity,
                 playerNurturingScore,
                 nurturingEfficiencySettings,
-                stressSettings,
+                troopOverrides.ResolveStress(stressSettings),
                 entityAccessor.GetCenturyAccessor()
             );
 
             // Wired before the controller so its opening checks can already raise intensity
             // events.
-            new TrainingSelectionSfx(model, audioService.SfxPlayer, intensityChangedSound);
+            new TrainingSelectionSfx(model, audioService.SfxPlayer, troopOverrides.ResolveIntensityChangedSound(intensityChangedSound));
             return new TrainingSelectionControllerTroop(view, model, specializationSelectionFactory);
         }
 
@@ -154,5 +183,70 @@
         /// </summary>
         private void OnValidate()
         {}
+
+        /// <summary>
+        /// Replaces shared settings for one selection. Each setting has its own toggle, so one that
+        /// is left off always falls back to the shared value.
+        /// </summary>
+        [System.Serializable]
+        private class SelectionOverrides
+        {
+            /// <summary>
+            /// Whether the selection uses its own intensity configuration.
+            /// </summary>
+            [SerializeField] private bool overrideIntensity;
+
+            /// <summary>
+            /// Intensity configuration used while its toggle is on.
+            /// </summary>
+            [SerializeField] private IntensityConfiguration intensity;
+
+            /// <summary>
+            /// Whether the selection uses its own stress configuration.
+            /// </summary>
+            [SerializeField] private bool overrideStress;
+
+            /// <summary>
+            /// Stress configuration used while its toggle is on.
+            /// </summary>
+            [SerializeField] private StressConfiguration stress;
+
+            /// <summary>
+            /// Whether the selection uses its own sound for intensity changes.
+            /// </summary>
+            [SerializeField] private bool overrideSound;
+
+            /// <summary>
+            /// Sound for intensity changes used while its toggle is on.
+            /// </summary>
+            [SerializeField] private AudioEvent sound;
+
+            /// <summary>
+            /// Pick the intensity configuration for the selection.
+            /// </summary>
+            /// <param name="shared">The configuration to use when there is no override.</param>
+            public IntensityConfiguration ResolveIntensity(IntensityConfiguration shared)
+            {
+                return overrideIntensity ? intensity : shared;
+            }
+
+            /// <summary>
+            /// Pick the stress configuration for the selection.
+            /// </summary>
+            /// <param name="shared">The configuration to use when there is no override.</param>
+            public StressConfiguration ResolveStress(StressConfiguration shared)
+            {
+                return overrideStress ? stress : shared;
+            }
+
+            /// <summary>
+            /// Pick the sound for intensity changes in the selection.
+            /// </summary>
+            /// <param name="shared">The sound to use when there is no override.</param>
+            public AudioEvent ResolveIntensityChangedSound(AudioEvent shared)
+            {
+                return overrideSound ? sound : shared;
+            }
+        }
     }
 }
